The download report only holds raw figures: selected, successful and failed counts, a percentage, a remaining time, a status code and a list of missing items. Every screen that shows the report has to work out the meaning itself, such as how many items are missing, whether there are any, what share of files succeeded, and what the status means in words. The list can also be replaced without the view noticing. The report should offer these figures itself, together with a readable status line. They should stay current as the counts, the status, the progress or the missing list change.

Today the view model is a passive bag of values. `SelectedFiles`, `SucessFiles`, `FailFiles`, `TotalDownloadPercentage` and `ReportStatus` each store what the caller gives them and raise a change notification for their own name only. `RemainTime` also turns seconds into an hh:mm:ss string. The only behaviour beyond that is the continue command. The missing list is a plain auto-property with a public setter, `IpswMissingItems { get; set; }`, and it is created once in the constructor.

Callers fill all of this piece by piece. They set the status to `InProgress`, `UpToDate` or `FileMissing`, reset and then increment `SelectedFiles` and `SucessFiles`, compute `FailFiles` as `SelectedFiles - SucessFiles`, clear the missing list on the dispatcher and add items to it. None of the figures a reader actually wants is available from the report itself. These are how many items are missing, whether there are any at all, what share of the selected files came through, and one sentence saying where things stand. Each view has to rebuild those from the raw numbers and the enum, which scatters the same logic and makes it easy to get out of step.

The core of the problem is that these are derived values. They depend on several properties at once. When any one input changes, every figure that rests on it has to be announced again. Otherwise a bound label shows stale text. That is why the work belongs in the report. The report is the one place that sees every setter.

I plan four read-only properties. `MissingItemsCount` and `HasMissingItems` come from the missing list. `SuccessRate` is the successful share of selected files as a percentage. `StatusMessage` is a single readable line chosen by `ReportStatus`. They are computed on read from the backing fields, so there is no second copy of state that could drift. Each existing setter then gets extra `NotifyPropertyChanged` calls for the derived names that depend on it. `SelectedFiles` and `SucessFiles` notify `SuccessRate` and `StatusMessage`. `FailFiles`, `ReportStatus`, `TotalDownloadPercentage` and `RemainTime_display` notify `StatusMessage`. `RemainTime` needs nothing of its own, because its setter already goes through `RemainTime_display`.

The missing list needs more care. A count bound to the collection's own `Count` can work in some bindings, but the summary sentence and `HasMissingItems` must react to `Add` and `Clear` as well. So the report has to listen to `CollectionChanged`. The auto-property also has a public setter. If someone assigns a new collection, a listener attached only in the constructor would keep watching the old list. So I turn `IpswMissingItems` into a property with a backing field. Its setter unhooks the handler from the old collection, hooks it onto the new one, and announces the list and the derived figures. A null assignment is tolerated: nothing is hooked, and `MissingItemsCount` reads as 0.

In the constructor I assign the backing field and attach the handler directly instead of going through the new setter. The setter raises notifications. I would rather not fire change events from a constructor before anyone can be subscribed, even though `NotifyPropertyChanged` in the base class probably checks for a missing listener already. The existing comment on the constructor stays true: the list exists before the view binds, and callers still fill it.

I also considered making the report compute `FailFiles` itself from the two counts, since callers do exactly that subtraction. I leave it alone. Callers set it explicitly today and must keep getting what they set. A derived `FailFiles` would either break that assignment or silently override it. `StatusMessage` simply reads whatever `_failFiles` holds.

For `SuccessRate` the edge case is `SelectedFiles` being zero, which callers set at the start of a run. I return 0 whenever `_selectedFiles <= 0` instead of dividing. The division uses `100.0` so the result is not truncated to an integer. With 4 selected and 3 successful it gives 75.0. With 0 selected it gives 0 and not NaN or an exception.

`StatusMessage` switches on `_reportStatus`. For `InProgress` it reads something like "3 of 4 files downloaded, 42.5% done, 00:01:30 remaining". For `UpToDate` it reads "All 4 selected files are up to date". For `FileMissing` it reads "3 of 4 files downloaded, 1 failed, 1 missing". Any other value, including the starting `noStatus`, gets an empty string, so an untouched report shows nothing. If the display string was never set, I fall back to "00:00:00" so the sentence never contains a gap. The percentage is formatted with `0.#`, so 42.5 shows as "42.5" and 40 shows as "40". This assumes `TotalDownloadPercentage` is held on a 0 to 100 scale, which the name suggests. The callers probably do that, and it still needs checking against how `VM_Main` computes it.

Here is one concrete run under the present lines. A caller sets `SelectedFiles` to 4, `SucessFiles` to 3 and `FailFiles` to 1, adds one `MissingItem` and sets `ReportStatus` to `FileMissing`. The view gets notifications for those five properties and nothing else. Any "3 of 4, 1 missing" text must be assembled by the view. Under the new lines the same sequence also raises `SuccessRate`, `MissingItemsCount`, `HasMissingItems` and `StatusMessage`. Reading them gives 75.0, 1, true and "3 of 4 files downloaded, 1 failed, 1 missing".

A second case covers progress. With `ReportStatus` at `InProgress`, `TotalDownloadPercentage` set to 42.5 and `RemainTime` set to 90, today only `TotalDownloadPercentage` and `RemainTime_display` ("00:01:30") change. Under the new lines `StatusMessage` is announced from both setters and reads "0 of 0 files downloaded, 42.5% done, 00:01:30 remaining" if no counts were set yet. After the counts arrive, the same line updates again through their setters.

Threading stays as it is. Callers already clear the list through the dispatcher. The collection handler only raises property notifications on whatever thread the collection changed on, so it adds no new cross-thread access beyond what the list itself already does. Nothing existing changes for callers. Every current setter still stores the same value and raises its original notification first. The list is still created in the constructor and is still an `ObservableCollection<MissingItem>` with a public getter and setter, so `Add` and `Clear` from `VM_Main` keep working.

The header comment at the top says that other code sets all these values. That stops being fully true, so I amend it to mention the derived figures and the summary line. The only import needed is `System.Collections.Specialized`, for the `NotifyCollectionChangedEventArgs` parameter of the handler.

A test should pin down several things. `SuccessRate` is 0 with no selection and 75 for 3 of 4. `HasMissingItems` flips on `Add` and back on `Clear`. Replacing `IpswMissingItems` moves the listener, so adding to the old list no longer raises `MissingItemsCount` but adding to the new one does. `StatusMessage` is empty for `noStatus` and produces the three sentences above. Changing `SucessFiles` alone raises a notification for `StatusMessage`.

@@ -1,12 +1,15 @@
 /*
  * Holds the figures for a download report: date, overall percentage, remaining time, status,
  * counts of selected, successful and failed files, and a list of missing items with model, file
- * name and size. Other code sets all these values; the only action here is the continue command,
- * which is always enabled and raises delegateContinue when a listener is attached.
+ * name and size. Other code sets all these values; from them the report derives the missing item
+ * count, the success rate and a readable status line, and announces those whenever an input
+ * changes. The only action here is the continue command, which is always enabled and raises
+ * delegateContinue when a listener is attached.
  */
 using IosSoftwareManager.model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace IosSoftwareManager.viewModel
@@ -37,7 +40,8 @@
         /// </summary>
         public VM_downloadReport()
         {
-            IpswMissingItems = new ObservableCollection<MissingItem>();
+            _ipswMissingItems = new ObservableCollection<MissingItem>();
+            _ipswMissingItems.CollectionChanged += IpswMissingItems_CollectionChanged;
         }
 
         private DateTime _downloadDate;
@@ -64,6 +68,7 @@
             {
                 _totalDownloadPercentage = value;
                 NotifyPropertyChanged("TotalDownloadPercentage");
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 _remainTime_display = value;
                 NotifyPropertyChanged("RemainTime_display");
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -107,6 +113,7 @@
             {
                 _reportStatus = value;
                 NotifyPropertyChanged("ReportStatus");
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -122,6 +129,8 @@
             {
                 _selectedFiles = value;
                 NotifyPropertyChanged("SelectedFiles");
+                NotifyPropertyChanged("SuccessRate");
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -137,6 +146,8 @@
             {
                 _sucessFiles = value;
                 NotifyPropertyChanged("SucessFiles");
+                NotifyPropertyChanged("SuccessRate");
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -152,10 +163,104 @@
             {
                 _failFiles = value;
                 NotifyPropertyChanged("FailFiles");
-            }
-        }
-
-        public ObservableCollection<MissingItem> IpswMissingItems { get; set; }
+                NotifyPropertyChanged("StatusMessage");
+            }
+        }
+
+        private ObservableCollection<MissingItem> _ipswMissingItems;
+
+        /// <summary>
+        /// Replacing the list moves the change listener to the new list, so the count and the
+        /// summary follow whichever list the view is bound to.
+        /// </summary>
+        public ObservableCollection<MissingItem> IpswMissingItems
+        {
+            get
+            {
+                return _ipswMissingItems;
+            }
+            set
+            {
+                if (_ipswMissingItems != null)
+                {
+                    _ipswMissingItems.CollectionChanged -= IpswMissingItems_CollectionChanged;
+                }
+                _ipswMissingItems = value;
+                if (_ipswMissingItems != null)
+                {
+                    _ipswMissingItems.CollectionChanged += IpswMissingItems_CollectionChanged;
+                }
+                NotifyPropertyChanged("IpswMissingItems");
+                NotifyMissingItemsChanged();
+            }
+        }
+
+        public int MissingItemsCount
+        {
+            get
+            {
+                return _ipswMissingItems == null ? 0 : _ipswMissingItems.Count;
+            }
+        }
+
+        public bool HasMissingItems
+        {
+            get
+            {
+                return MissingItemsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the selected files that downloaded successfully, from 0 to 100.
+        /// Gives 0 while nothing is selected instead of dividing by zero.
+        /// </summary>
+        public double SuccessRate
+        {
+            get
+            {
+                if (_selectedFiles <= 0)
+                {
+                    return 0;
+                }
+                return _sucessFiles * 100.0 / _selectedFiles;
+            }
+        }
+
+        /// <summary>
+        /// One readable line for the current status; empty while the report has no status.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (_reportStatus)
+                {
+                    case model_downloadReport.reportStatus.InProgress:
+                        return string.Format("{0} of {1} files downloaded, {2:0.#}% done, {3} remaining",
+                            _sucessFiles, _selectedFiles, _totalDownloadPercentage, _remainTime_display ?? "00:00:00");
+                    case model_downloadReport.reportStatus.UpToDate:
+                        return string.Format("All {0} selected files are up to date", _selectedFiles);
+                    case model_downloadReport.reportStatus.FileMissing:
+                        return string.Format("{0} of {1} files downloaded, {2} failed, {3} missing",
+                            _sucessFiles, _selectedFiles, _failFiles, MissingItemsCount);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void IpswMissingItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMissingItemsChanged();
+        }
+
+        private void NotifyMissingItemsChanged()
+        {
+            NotifyPropertyChanged("MissingItemsCount");
+            NotifyPropertyChanged("HasMissingItems");
+            NotifyPropertyChanged("StatusMessage");
+        }
 
         /// <summary>
         /// One row of the missing list; the size is stored as display text, not as a number.
